When a script view reloads its text after a script change or a language switch, the function the user had selected is not shown again, so the place in the script can be lost. The editor is also refilled when its text is already up to date. After a reload, the last selected function should be highlighted and in view again, including when it only appears in the text later or when the view was hidden at the time. An up-to-date editor should be left untouched. Once the user types or selects something other than a function, the view must not jump back.

The view has one way to bring the editor in line with the script: UpdateTextControl assigns TextHolder.UiText to the document as a whole. Nothing follows that assignment. Whatever SelectFunction scrolled to and highlighted belongs to the old content, and no member of the class records which function that was. The cause is therefore simple: the navigation is a one-off action, while the text under it can be replaced at any time.

The Remove and Text handlers both call UpdateTextControl whenever m_isTextChanging is not set, and neither looks at what the editor holds at that moment. If the script announces a change and its text equals what is on screen, the whole document is still assigned again. I expect a full assignment to reset caret and scroll position, though that lives in the editor control and still has to be checked there. Either way the assignment achieves nothing when both strings match.

The ideal would be to save caret and scroll offset before the assignment and put them back afterwards. I decide against it for two reasons. This class only ever sets a selection and never reads one, so I would be relying on parts of the editor it does not use today. And a raw offset is wrong as soon as text is inserted above it, whereas a function name can be looked up again in the new text with the same parser call SelectFunction already makes.

So the view remembers the name of the last selected function. SelectFunction stores it and then does the search, scroll and highlight it does now, with that second half moved into a private ShowFunction that a reload can call too. Keeping the two apart matters: selecting is the user's intent and changes what is remembered, while showing only repeats it. The public signature stays as it is.

Take a script where the name Setup starts at index 120 and is selected. A change elsewhere then puts 40 characters in front of it. Under the present lines the Text handler assigns the new text and stops, and nothing looks for Setup again. Under the new lines the reload is followed by a search that finds the name at 160, and the selection runs from 160 to 165, the index plus the five letters of the name.

The second example is a Text notification where the document and TextHolder.UiText are equal. Today the document is assigned all the same. With the new check the handler returns before the assignment, so caret, scroll position and highlight are not touched by this class at all. If the editor normalises what it is given, for instance line endings, the two strings simply differ and the reload happens as it does now, so the comparison can only save work and never leave stale text on screen.

The language switch needs separate treatment. Its handler gives the formatter the new language and then reloads, and the text is often the same before and after. If the equality check sat inside UpdateTextControl, that reload would silently vanish and the rows might keep formatting from the old language. I therefore place the check only on the path that Remove and Text share, and the language handler goes on reloading unconditionally, now with the function shown again afterwards.

Remembering a name brings the opposite risk: dragging the user back to a function they have left. The file offers two usable signals for that. When a selection arrives that is not a domFunction, there is no function to return to, so the name is dropped. When a Remove or Text notification arrives while m_isTextChanging is set, the change most likely comes from typing in this very editor, so the user is working somewhere by choice, and the name is dropped there as well.

One case remains where the view may still move unexpectedly. If the user only clicks or scrolls away without typing, and the script then changes from elsewhere, the reload goes back to the function. I accept that, because the text is being replaced wholesale at that moment anyway, and the last function asked for is a better landing place than whatever the assignment leaves behind. Merely scrolling never triggers a jump by itself.

There is a trap in combining the two rules. Assigning the document text may itself make the base class raise its flag and send a text notification back through the handlers, and that would erase the name in the middle of our own reload. I have not confirmed that it does, but guarding against it costs very little: UpdateTextControl takes the name into a local before the assignment and puts it back afterwards, so the outcome is the same whichever way the base class behaves.

A function that is not in the text yet is handled by the same state. At present a result of -1 ends SelectFunction and the request is gone. That is awkward when a function has just been created and its selection reaches the view ahead of the text. Since the name is stored before the search, the view still stays as it is on -1, but the next reload searches again and shows the function once it is there. The same holds for a function that is removed and later restored.

Hidden views are the other weak spot. The scroll target is computed from CalcCurrentPageRowCount, and a view that is not visible probably does not have its final size, so the count may be off. I still perform the scroll and highlight immediately, so that anyone reading the selection of a hidden view finds it set as before. In addition the view notes that this happened while hidden and repeats it once from OnVisibleChanged. A view that is hidden and shown again with no function selection or reload in between keeps its scroll position, because the note is not set.

A rename is not followed. The remembered value is the name, so if the function is called something else after the reload, the search yields -1 and the view is left alone. Holding on to the domFunction instead could cover this, but I do not know whether that object survives the script being parsed again, and reading Id from a stale one could be worse than missing a highlight. Selecting the function again sets the new name.

Tests can build the view directly from a domScript, as the existing text document tests already do. They should pin down that a selected function is highlighted at its new index after text is inserted above it, that a language switch keeps the highlight, that a function selected before it exists is highlighted once the text contains it, and that selecting something else first prevents any return. A notification with identical text should leave a manually set selection in place. The repeat on becoming visible needs a form that is really shown, so I would check that one by hand first.

@@ -3,8 +3,11 @@
  * the editor and the script text in step. Editor settings come from guiSettings. They are
  * reapplied whenever its script-settings event fires, until Dispose unsubscribes. Script
  * notifications reload the editor from TextHolder.UiText, except that removal and text changes are
- * skipped while m_isTextChanging is set. A function selection scrolls to that function's name and
- * highlights it.
+ * skipped while m_isTextChanging is set or when the editor already shows that text. A function
+ * selection scrolls to that function's name and highlights it. The name is remembered, so the
+ * function is shown again after a reload, and once more when a hidden view becomes visible. It is
+ * forgotten when something other than a function is selected, or when a removal or text change
+ * arrives while m_isTextChanging is set.
  */
 using System;
 using Veltelio.Postprocessor.Dom.Optfile;
@@ -15,6 +18,18 @@
 {
   public class guiScriptView : guiTextViewBase<domScript>
   {
+    /// <summary>
+    /// Name of the function selected last, or null when there is none to return to. The text may
+    /// not contain that function yet.
+    /// </summary>
+    private string m_selectedFunctionName;
+
+    /// <summary>
+    /// Set when a function was shown while the view was hidden, so that it is shown once more as
+    /// soon as the view is visible.
+    /// </summary>
+    private bool m_showFunctionWhenVisible;
+
     /// <summary>
     /// Runs once for the type, before the first view is built, so every editor shares the same
     /// assembly list and the same keyword roots. Each keyword root is a script-visible name, such
@@ -63,9 +78,47 @@
       m_textView.KeepTabs = guiSettings.ScriptKeepTabs;
     }
 
+    /// <summary>
+    /// Follows a removal or text change in the script, and reloads the editor only when it shows
+    /// something else than the script holds.
+    /// </summary>
+    private void SyncTextControl()
+    {
+      // Skips the reload while m_isTextChanging is set, so a change made while that flag is up
+      // does not overwrite the editor's current text. The user is editing at a place of his own
+      // then, so later reloads must not go back to the function.
+      if (m_isTextChanging)
+      {
+        ForgetFunction();
+        return;
+      }
+
+      // Assigning the same text again could only disturb the caret and the scroll position.
+      if (m_textView.Document.Text == TextHolder.UiText)
+        return;
+
+      UpdateTextControl();
+    }
+
+    private void ForgetFunction()
+    {
+      m_selectedFunctionName = null;
+      m_showFunctionWhenVisible = false;
+    }
+
+    private void ShowRememberedFunction()
+    {
+      if (m_selectedFunctionName != null)
+        ShowFunction(m_selectedFunctionName);
+    }
+
     private void UpdateTextControl()
     {
+      // Kept aside, because notifications caused by the assignment may forget the function.
+      string l_functionName = m_selectedFunctionName;
       m_textView.Document.Text = TextHolder.UiText;
+      m_selectedFunctionName = l_functionName;
+      ShowRememberedFunction();
     }
 
     public override void InitializeNotificationHandlers()
@@ -77,19 +130,8 @@
         UpdateTextControl();
       });
 
-      Handlers.Add(eContext.Script, eAction.Remove, a_notification =>
-      {
-        // Skips the reload while m_isTextChanging is set, so a change made while that flag is up
-        // does not overwrite the editor's current text.
-        if (!m_isTextChanging)
-          UpdateTextControl();
-      });
-
-      Handlers.Add(eContext.Script, eAction.Text, a_notification =>
-      {
-        if (!m_isTextChanging)
-          UpdateTextControl();
-      });
+      Handlers.Add(eContext.Script, eAction.Remove, a_notification => SyncTextControl());
+      Handlers.Add(eContext.Script, eAction.Text, a_notification => SyncTextControl());
 
       Handlers.Add(eContext.Script, eAction.SCRIPT_TEXT_INITIATE_REPLACE, TextChangedHandler);
     }
@@ -100,6 +142,12 @@
       if (Visible)
       {
         Focus();
+        // The page row count of a hidden view may be off, so the scrolling is repeated here.
+        if (m_showFunctionWhenVisible)
+        {
+          m_showFunctionWhenVisible = false;
+          ShowRememberedFunction();
+        }
       }
     }
 
@@ -131,6 +179,11 @@
         {
           SelectFunction(l_function.Id);
         }
+        else
+        {
+          // The selection has moved on, so a reload must not go back to the earlier function.
+          ForgetFunction();
+        }
       }
     }
 
@@ -140,11 +193,21 @@
     }
 
     public void SelectFunction(string a_name)
+    {
+      // Remembered before the search, so a function missing from the text is found by a later
+      // reload.
+      m_selectedFunctionName = a_name;
+      ShowFunction(a_name);
+    }
+
+    private void ShowFunction(string a_name)
     {
       int l_index = new domScriptParser(((domModificationManager)Modifier).NotificationManager, TextHolder.Language).GetFunctionNameIndex(m_textView.Document.Text, a_name);
       // -1 means the parser found no such function, and the view then stays as it is.
       if (l_index == -1)
         return;
+
+      m_showFunctionWhenVisible = !Visible;
 
       Position<Document> l_pos = m_textView.Document.IndexToPosition(l_index);
       m_textView.ActiveView.EnsureVisible(Math.Min(m_textView.Document.Rows.Count - 1, l_pos.Line + m_textView.ActiveView.CalcCurrentPageRowCount() - 1));
